A link between a physical element and a structural member cannot be given a different element or member once it exists. Changing its ids by hand leaves the former element still listing the link and the former member still naming it as its physical part. It should be possible to move either end of an existing link, with both sides correct at once. A move to another model, or to a member that already has a different link, should be refused and leave everything unchanged. An element should also list a link only once, however often the model is saved.

A link holds its two ends as plain step ids, ElementId and MemberId, but the relationship is also recorded at the far side. The element keeps the link in memberLinks, and the member keeps it in PhysicalPart. In this class PreSaveProcessing is what fills in both of those from the ids, and it only ever adds or assigns. Nothing here takes a reference away again, so a link is effectively fixed to the first pair it was saved with.

The ids are internal fields, so other code can assign them, and that is where things go wrong. Take a saved link with ElementId 12 and MemberId 55, and set MemberId to 56. Member 55 still has this link as its PhysicalPart, while the link itself now resolves to member 56. Member 56 learns of the link only when PreSaveProcessing next runs, and member 55 is never told at all. It is the same on the other side: set ElementId to 13 and element 12 keeps the link in its list, even after element 13 has gained it.

I want two operations, one per end, that change the id and the reference at the far side together. MoveToElement takes the link out of the former element's memberLinks, stores the new id and lists the link on the new element. MoveToMember clears the former member's PhysicalPart, stores the new id and sets PhysicalPart on the new member. With the values above, MoveToMember with member 56 leaves member 55 with null, MemberId at 56 and member 56 naming the link, all before any save.

The obvious alternative is to turn ElementId and MemberId into properties whose setters do this work. I decide against it because the same fields are filled while a link is being parsed or copied, when the model and the other entities probably are not ready to be looked up. A setter that reaches into mModel.Entities at that moment would be fragile. Plain fields with a comment that points to the two methods keep loading as simple as it is now.

PreSaveProcessing has to change a little as well. It adds the link to memberLinks without checking whether it is there, so a moved link, already listed by the move, would be listed a second time at the next save. Links made by IfcElement already have this problem, since that class adds the new link to its own list as it creates it. A later move that takes out one entry would then leave another behind. So listing goes through AttachToElement, which adds only when the list does not contain the link. A link listed once and then saved twice gives three entries under the present lines and one under the new ones.

That is a visible difference for anyone who counts memberLinks after a save, but a repeated entry says nothing a single one does not, so I accept it. An entry that is already there keeps its position. The order of work within PreSaveProcessing stays the same, element first and then member, and an id that resolves to the wrong type still fails on the null, now inside the attach helper.

Step ids mean something only within one model. If a link in one model took the id of an element in another, the number might resolve to an unrelated entity or to none. Both methods therefore compare mModel first and throw an ArgumentException when the models differ. The check comes before anything is touched, so a refused move leaves the ids and both references as they were.

The member side needs one more rule, because PhysicalPart holds a single link. If member 56 already names another link, overwriting it would leave that other link with an id pointing at a member that no longer knows it. I prefer to refuse with an InvalidOperationException and let the caller deal with the other link first. PreSaveProcessing itself goes on assigning PhysicalPart without such a test, because refusing there could stop a model from being saved that can be saved today.

This rule has a limit worth writing down. The constructor stores the two ids but does not set the member's PhysicalPart, so a link that has just been created and not yet saved is not noticed by the test. I could set it in the constructor, but that would change what a member reports right after creation, which goes beyond moving a link. A remark on the constructor says when the reference appears.

Moving to the end the link already has should be harmless. In that case neither method detaches anything, and the attach helper only makes sure the reference is present, so the link keeps its place in the element's list. When the former end does not resolve to the expected type, GetElement or GetStructuralMember gives null and there is nothing to detach. The former member's PhysicalPart is cleared only if it is this very link, so a member that has since been given another one keeps it.

A test should move each end once and check the id, the old side and the new side straight away, then run PreSaveProcessing twice and expect a single entry in memberLinks. It should also check that a member with another link and an element from a second model are both refused with nothing changed. The last case is a move to the current element while its list holds several links, where the order must stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Links one physical element to one structural member by their step ids. On save,
- * PreSaveProcessing adds the link to the element's memberLinks list and makes it the member's
- * PhysicalPart. Parse and ParseFields read the base fields, then the element id and the member id,
+ * PreSaveProcessing adds the link to the element's memberLinks list, unless it is there already,
+ * and makes it the member's PhysicalPart. MoveToElement and MoveToMember give an existing link
+ * another end and keep these references in step with the ids.
+ * Parse and ParseFields read the base fields, then the element id and the member id,
  * which is the order STPData writes them in. In a tree view the link shows as an expanded node
  * with the element and the member beneath it.
  */
@@ -13,6 +15,8 @@
 internal class ElementMemberLink
   : IfcRelConnects
 {
+	// Assigning these directly does not touch the references held by the element and the member.
+	// Use MoveToElement and MoveToMember to change the ends of a link that is already in a model.
 	internal int ElementId;
 	internal int MemberId;
 
@@ -22,8 +26,8 @@
 	/// </summary>
 	internal override void PreSaveProcessing()
 	{
-		(mModel.Entities[ElementId] as IfcElement).memberLinks.Add(this);
-		(mModel.Entities[MemberId] as IfcStructuralMember).PhysicalPart = this;
+		AttachToElement(mModel.Entities[ElementId] as IfcElement);
+		AttachToMember(mModel.Entities[MemberId] as IfcStructuralMember);
 	}
 
 	internal ElementMemberLink() : base() { }
@@ -34,6 +38,7 @@
 	}
 	/// <summary>
 	/// Construction is refused unless the element's model has ExportFlag equal to zero.
+	/// The member's PhysicalPart is not set here, but by PreSaveProcessing or MoveToMember.
 	/// </summary>
 	internal ElementMemberLink(IfcElement element, IfcStructuralMember member, List<int> ids) : base(element.mModel, ids)
 	{
@@ -41,6 +46,20 @@
 			throw new Exception(ElementKeyword + ResourceStrings.LookupString(18604));
 		ElementId = element.StepId;
 		MemberId = member.StepId;
+	}
+
+	/// <summary>
+	/// Lists this link on the element once; an entry that is already there keeps its place.
+	/// </summary>
+	private void AttachToElement(IfcElement element)
+	{
+		if (!element.memberLinks.Contains(this))
+			element.memberLinks.Add(this);
+	}
+
+	private void AttachToMember(IfcStructuralMember member)
+	{
+		member.PhysicalPart = this;
 	}
 
 	internal static ElementMemberLink Parse(string strDef)
@@ -79,6 +98,44 @@
 		return mModel.Entities[MemberId] as IfcStructuralMember;
 	}
 
+	/// <summary>
+	/// Makes this link start at another element of the same model. The former element no longer
+	/// lists the link, and the new one lists it at once.
+	/// </summary>
+	internal void MoveToElement(IfcElement element)
+	{
+		if (element.mModel != mModel)
+			throw new ArgumentException(ElementKeyword + " can only be moved to an element of its own model.", "element");
+		if (element.StepId != ElementId)
+		{
+			IfcElement previous = GetElement();
+			if (previous != null)
+				previous.memberLinks.Remove(this);
+			ElementId = element.StepId;
+		}
+		AttachToElement(element);
+	}
+
+	/// <summary>
+	/// Makes this link end at another member of the same model. A member has only one PhysicalPart,
+	/// so the move is refused when the new member already has a different link there.
+	/// </summary>
+	internal void MoveToMember(IfcStructuralMember member)
+	{
+		if (member.mModel != mModel)
+			throw new ArgumentException(ElementKeyword + " can only be moved to a member of its own model.", "member");
+		if (member.PhysicalPart != null && member.PhysicalPart != this)
+			throw new InvalidOperationException(ElementKeyword + " cannot be moved to a member that has another link.");
+		if (member.StepId != MemberId)
+		{
+			IfcStructuralMember previous = GetStructuralMember();
+			if (previous != null && previous.PhysicalPart == this)
+				previous.PhysicalPart = null;
+			MemberId = member.StepId;
+		}
+		AttachToMember(member);
+	}
+
 	internal static string ElementKeyword = ResourceStrings.LookupString(19293);
 	public override string KeyWord { get { return ElementKeyword; } }
 	/// <summary>
